In the level editor, a newly created branch level goes to the bottom of the branch popup, although the stored branch list is kept in level order. After a branch save, the popup should list its levels in ascending numeric order, so a level is easy to find once there are many.

When a new branch level is saved, the popup and the stored list part ways. `branchLevels` gets the new entry and is then sorted by ascending level, while `plBranches.items` only has the number's text appended. With 3, 7 and 12 in the popup, creating 5 leaves it showing 3, 7, 12, 5, while the stored list runs 3, 5, 7, 12. The popup order then depends on when each level was made, which is no help when picking one. A branch given a new number probably has the same trouble, since its popup entry would naturally keep its old slot.

I want one ordering step at the end of the save, just after `DataUtil.SaveEditorData` writes the list. That covers every way of reaching this point, so no case needs its own call, and the data is already stored before the popup is sorted. Clearing the popup and refilling it from `branchLevels` would also work, but it would discard any entry that does not come from the stored list. Sorting the entries already there only moves them.

The entries are text, so the comparison has to be numeric. A plain string sort would put 10 before 9; comparing the parsed numbers gives 9 and then 10. I use `int.TryParse` rather than `int.Parse`, because a blank placeholder entry would make the latter throw at the end of a save that has otherwise succeeded. Such an entry counts as 0 and so goes ahead of the positive levels. The currently chosen value is not assigned, so the sort itself should not cause a level to be loaded; that rests on the popup treating its item list as plain data, which still has to be checked.

The comment beside the append says popup order follows insertion, which stops being true, so it needs rewording. A test should save a new 5 into a popup of 3, 7, 12 and expect 3, 5, 7, 12, then save a new 10 beside 9 to pin down the numeric comparison. Saving an existing level with the popup already in order should leave the sequence as it is.

@@ -832,8 +832,8 @@
             GUIUtil.ShowText("第 " + tmpSelectedLevel + " 分支关新建成功！",4,1);
             plBranches.items.Add(tmpSelectedLevel.ToString());
             branchLevels.Add(vo);
-            // Keeps branchLevels sorted by ascending level after an add. The popup item is
-            // appended as is, so popup order follows insertion rather than this sort.
+            // Keeps branchLevels sorted by ascending level after an add. The popup item is only
+            // appended here; SortBranchItems puts it in order at the end of the save.
             branchLevels.Sort((left,right)=>{
                     if(left.level > right.level){
                         return 1;
@@ -871,6 +871,21 @@
         iptInsertLevel.value = string.Empty;
         iptDeleteLevel.value = string.Empty;
         DataUtil.SaveEditorData<List<StaticLevelVO>>("BranchLevelData.xml",branchLevels);
+        SortBranchItems();
+    }
+
+    /// <summary>
+    /// Puts the branch popup entries in ascending level order. They are compared as numbers, so 10
+    /// comes after 9. An entry that is not a number counts as 0.
+    /// </summary>
+    private void SortBranchItems(){
+        plBranches.items.Sort((left,right)=>{
+            int leftLevel;
+            int rightLevel;
+            int.TryParse(left,out leftLevel);
+            int.TryParse(right,out rightLevel);
+            return leftLevel.CompareTo(rightLevel);
+        });
     }
 
     public void OnBranchValueChange(){
